UpdateAsDeclinedByPatientBillId and UpdateAsAutoPayFromPatientBillId each accept one patient bill id, so code holding a batch of bills must repeat the call itself and watch for repeated ids. On PatientMembershipPlans, both should also accept a list of bill ids, with one date and reason shared across a declined batch. A repeated id should be sent once, and an empty list should send nothing. Single-bill calls stay as they are.

The two writes keyed by a patient bill work on one bill at a time. The autopay one takes a single int nPatientBillId, and the declined one ends in a PUT to PatientMembershipPlans/UpdateAsDeclinedByPatientBillId. Payment outcomes plausibly arrive for several bills together, and then every caller has to write its own loop and decide what a repeated id means. I want that decision made once, beside the methods it concerns.

I add an overload of each name that takes a List<int> and calls the single-bill method for each distinct id. The alternative is to put the whole list into one dictionary and send one request, but that needs a route that accepts a list. I have no ground for assuming the server has one, and sending a list under the existing key would change the protocol. Going through the single-bill methods keeps the routes, verbs and keys in one place. Distinct needs System.Linq, so that import joins the others. Reusing the names is safe for overload resolution, because an int argument and a List<int> argument cannot be confused.

Take the ids 41, 42, 41 with one date and the reason "Card expired". Today there is no method to hand that list to, and a plain loop over it makes three calls, two of them for bill 41. With the new overload there are two calls, one for 41 and one for 42, both carrying the same date and reason. For autopay, a list holding only 41 gives the same single call as passing 41 directly. An empty list makes no call at all. A null list fails with an exception before anything is sent, which I leave alone, since treating it as empty would hide a caller's mistake.

The batch is not atomic. If the call for 42 throws, the exception reaches the caller, 41 has already been sent and any later ids are not. I don't catch and continue, because that would need a new way of reporting which bills failed. The summary on the declined overload says this plainly, and the autopay one refers back to it. The file's header comment also needs a sentence, because the list overloads build no dictionary of their own, unlike the other methods.

There is one limit on reach. DataAccessClient exposes this object as IPatientMembershipPlans, so code going through that property sees the overloads only after a cast to the class, or once the interface declares them too. Leaving the interface alone means any other implementation of it keeps compiling. A test should pin down one call per distinct id, the shared date and reason on each declined call, no calls for an empty list, and that a failure stops the ids after it.

@@ -4,11 +4,13 @@
  * arguments into a dictionary keyed by the parameter names and picks a route under
  * PatientMembershipPlans plus a verb. GetById uses the bare route with GET, GetForUltraGrid reads
  * with POST, and Cancel writes with PUT yet hands back a DataRow. None of the methods here clears
- * a cache entry, unlike the settings classes.
+ * a cache entry, unlike the settings classes. The overloads that take a list of patient bill ids
+ * build no dictionary of their own; they call the single-bill method once per distinct id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace JaltaLio.DataAccess.Web
 {
@@ -139,6 +141,31 @@
       };
 
       Client.Execute("PatientMembershipPlans/UpdateAsDeclinedByPatientBillId", "PUT", param);
+    }
+
+    /// <summary>
+    /// Marks several patient bills as declined with one shared date and reason. Each distinct id is
+    /// sent as its own request, so a failure part way leaves the earlier bills updated and the later
+    /// ones unsent. An empty list sends nothing.
+    /// </summary>
+    public void UpdateAsDeclinedByPatientBillId(List<int> lstPatientBillIds, DateTime dtDeclinedDate, string strDeclinedReason)
+    {
+      foreach (int nPatientBillId in lstPatientBillIds.Distinct())
+      {
+        UpdateAsDeclinedByPatientBillId(nPatientBillId, dtDeclinedDate, strDeclinedReason);
+      }
+    }
+
+    /// <summary>
+    /// Does the auto pay update for several patient bills, one request per distinct id, with the same
+    /// behavior on failure and on an empty list as the declined overload above.
+    /// </summary>
+    public void UpdateAsAutoPayFromPatientBillId(List<int> lstPatientBillIds)
+    {
+      foreach (int nPatientBillId in lstPatientBillIds.Distinct())
+      {
+        UpdateAsAutoPayFromPatientBillId(nPatientBillId);
+      }
     }
 
     public void UpdateAsAutoPayFromPatientBillId(int nPatientBillId)
